Music can only be silenced by naming one track to keep playing, so there is no clean way to stop every background track at once, for example before a screen that should be silent. Please add a way to stop all music tracks. Callers that stop everything except one track must keep exactly today's behaviour. The set of music tracks should also be defined in one place.

Right now `StopMusicExept` holds three almost identical `if` statements, one per music track: `mus_park`, `mus_nurturing` and `mus_tropical_stage`. Each one asks `AudioManager` whether that track is playing and stops it unless it is the `_id` passed in. The level selector calls it with `mus_park` and the minigame props code calls it with `mus_tropical_stage`, so today it only ever swaps one track for another. No operation stops music without naming a survivor. A caller that wants silence would have to pass one of the tracks and then stop that one as well, which is clumsy and easy to get wrong.

The track list is also only written down inside those three `if` lines. A stop-all operation written the same way would repeat the three names a second time, and any new music track would then need to be added in two places. So I want the list to exist once: a static readonly array `mso_MusicTracks`, declared next to the other static field. Then a single private helper walks that array and stops each track that is playing. The helper takes a nullable `AudioID_Global?` as the track to keep. `StopMusicExept(_id)` passes `_id`, and the new public `StopAllMusic()` passes null, so nothing is spared.

I could have had `StopAllMusic` pass a dummy track into `StopMusicExept` instead. That would quietly leave whichever track I picked still playing, which is exactly the bug I want to avoid. A nullable parameter makes "keep nothing" explicit.

The behaviour of the existing method has to stay the same. The array keeps the original order (park, nurturing, tropical stage), so tracks are stopped in the same sequence as before. There is one small difference: the kept track is now skipped before `IsPlaying` is queried, whereas the old code asked `IsPlaying` first and then compared. `IsPlaying` is probably a plain query with no side effects, so no caller should notice. Both existing callers pass tracks that are in the array, so what they see is unchanged. An id that is not in the array, as before, leaves every listed track open to being stopped.

Two examples. First, with park and nurturing both playing, `StopMusicExept(AudioID_Global.mus_park)` stops nurturing and leaves park playing, under both the current and the new code. Second, with park and tropical stage playing, `StopAllMusic()` stops both. The current code has no call that does this in one step. A test should check both cases. It should also check that `StopAllMusic` never calls `Stop` on a track that is not playing, matching the existing guard.

@@ -15,6 +15,13 @@
     public string m_GameSecretKey = string.Empty;
 
     private static string mso_AndroidPath = string.Empty;    
+
+    private static readonly AudioID_Global[] mso_MusicTracks =
+    {
+        AudioID_Global.mus_park,
+        AudioID_Global.mus_nurturing,
+        AudioID_Global.mus_tropical_stage
+    };
 
 	public override void Awake()
 	{
@@ -50,12 +57,24 @@
 
 	public void		StopMusicExept(AudioID_Global _id)
 	{
-		if (Singleton<AudioManager>.Instance.IsPlaying(AudioID_Global.mus_park) && _id != AudioID_Global.mus_park)
-			Singleton<AudioManager>.Instance.Stop(AudioID_Global.mus_park);
-		if (Singleton<AudioManager>.Instance.IsPlaying(AudioID_Global.mus_nurturing) && _id != AudioID_Global.mus_nurturing)
-			Singleton<AudioManager>.Instance.Stop(AudioID_Global.mus_nurturing);
-		if (Singleton<AudioManager>.Instance.IsPlaying(AudioID_Global.mus_tropical_stage) && _id != AudioID_Global.mus_tropical_stage)
-			Singleton<AudioManager>.Instance.Stop(AudioID_Global.mus_tropical_stage);
+		StopMusic(_id);
+	}
+
+	public void		StopAllMusic()
+	{
+		StopMusic(null);
+	}
+
+	private void	StopMusic(AudioID_Global? i_Kept)
+	{
+		for (int i = 0; i < mso_MusicTracks.Length; ++i)
+		{
+			AudioID_Global l_Track = mso_MusicTracks[i];
+			if (i_Kept.HasValue && l_Track == i_Kept.Value)
+				continue;
+			if (Singleton<AudioManager>.Instance.IsPlaying(l_Track))
+				Singleton<AudioManager>.Instance.Stop(l_Track);
+		}
 	}
 
 	public void		LoadLevel(SceneID.ID i_NewLevel)
